The shared folder operations can list, download and upload files and create folders, but they cannot remove anything. A job that picks files up from a share has no way to clear them afterwards through this class, and deleting them directly would not use the connection's account the way the other operations do. We need a way to delete the files in a folder on the share whose names match a filter, and to learn how many were deleted. A missing folder should count as nothing to delete, and any real failure should be reported.

clsShareFolderOps covers five things: DownloadFile, GetFileList, ConvertFullPathToRelatived, CreateFolder and UploadFile. Most of them hand the real work to clsShareFolderServiceHelper. Each helper method opens a clsSecurityManagerExt in a using block and calls BeginImpersonate before touching the file system. That way the listing, reading and writing all run under the account from the connection credential. There is no operation that removes a file. A caller that copies files off a share and wants to clear the source has to use File.Delete itself. That call would run without impersonation and would probably fail on a share that only the configured account can write to.

The missing piece belongs with the upload side, so I will shape it like UploadFile. The operations class works out the full UNC folder, and the helper does the file system work inside the impersonation scope. Deleting one named file would be the narrowest version. But GetFileList already takes a name filter and turns it into a clsFileNameMatcher, and that matcher is what makes the listing useful. A deletion that takes the same kind of filter lets a caller clear "everything that matched" in one call, and a plain file name should still work as a filter. So the new method on clsShareFolderOps takes a destination folder and a file name filter, and it returns the number of files deleted.

The path follows UploadFile exactly. The folder is standardised with StdPathWithSplitChar. It is combined with _relativedSubFolderName, and then CONST_Header_ShareFolder plus the combination with _rootFolderName is put in front. I am deliberately not copying GetFileList here, because that path leaves out _relativedSubFolderName. Deleting is a write on the same tree that UploadFile writes into. A file uploaded to "in\done" should be removed by asking to delete in "in\done", with no separate path rule to remember.

On the helper side, the new method mirrors GetFileList. A C_CurFunctionName constant is used, and the work sits in a try block that wraps any exception in clsException with a "Delete files failed:" message. Inside the using block, BeginImpersonate comes first, as the class comment requires. Then the method enumerates DirectoryInfo.GetFiles(). It deletes each file whose name passes fileMatcher.IsScope and counts it. Unlike GetFileList, it only looks at the folder itself and never goes into subfolders. A recursive delete driven by a loose filter is too easy to get badly wrong, and the caller can still call it once per folder if it needs to.

A missing folder is not an error. If fullFolderName is blank or Directory.Exists returns false once impersonation has begun, the method returns 0. That keeps a cleanup step harmless when an earlier step never created the folder. The early return sits inside the using block, so the security manager is still disposed and impersonation ends. The existence check has to come after BeginImpersonate. Otherwise a folder the process account cannot see would look missing, when in fact it exists for the connection's account.

For failures I keep the behaviour of GetFileList and do not swallow anything. If a file is read-only, is locked by another process, or cannot be deleted by the account, FileInfo.Delete throws. That exception comes out as clsException, and the files already deleted stay deleted. The count is lost in that case, which is the price of reporting the first failure. I will not clear read-only attributes on my own initiative. Forcing a delete the owner of the share has guarded against is not something a filter-based cleanup should decide quietly.

Here is a worked example. Take a share folder that holds a.csv, b.csv and readme.txt, and a filter that the matcher probably reads as matching csv files. Today there is no call on the operations class that gets rid of any of them. With the change, the call deletes a.csv and b.csv under the connection's account, returns 2 and leaves readme.txt in place. The same call on a folder name that does not exist on the share returns 0 and throws nothing. If b.csv were open in another process, a.csv would be deleted, and the call would throw clsException with a message that starts with "Delete files failed:".

Nothing that exists today changes. The constructor, DownloadFile, GetFileList, ConvertFullPathToRelatived, CreateFolder and UploadFile keep their signatures and their behaviour. The constructions of clsShareFolderOps from a credential in the database and file copy utilities compile and work as they do now. The new public members are additions, and nothing calls them yet. I am not making the new method an override. I do not know that clsFileAccessOpr declares a matching member, and an override would only compile if it does. That can be added later once the base class is checked. I will extend the class summary of clsShareFolderOps so it lists deletion among the operations, and add summaries on both new methods saying that only the folder's own files are touched.

A test should pin down the count and the selectivity: three files, a filter that matches two, a return of 2 and one file left behind. It should check that a missing folder returns 0 rather than throwing. It should check that a file in a subfolder whose name matches the filter survives. It should also check that the path is resolved the same way as UploadFile, so that uploading a file to a folder and then deleting it by its own name with the same folder argument returns 1 and leaves the folder empty. If a test share with restricted rights is at hand, it should confirm that the deletion succeeds only through the configured account.

@@ -11,8 +11,9 @@
 namespace PrilaNor.BISuit.Utilities.ShareFolder
 {
     /// <summary>
-    /// Shared folder access over a UNC path. The helper's file operations run under impersonation
-    /// of the connection's account.
+    /// Shared folder access over a UNC path: listing, download, upload, folder creation and the
+    /// deletion of matching files. The helper's file operations run under impersonation of the
+    /// connection's account.
     /// </summary>
     public class clsShareFolderOps:clsFileAccessOpr
     {
@@ -99,6 +100,29 @@
 
             //call to save
             return _objSF.UploadFile(fullFolderName, fileName, arrFileContent, isOverwriteExistingFile);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the given folder (relative to the current sub folder, as in
+        /// UploadFile) whose names match the filter. Subfolders and their files are left untouched.
+        /// </summary>
+        /// <param name="dstFolderName"></param>
+        /// <param name="fileNameFilter"></param>
+        /// <returns>the number of files deleted, 0 when the folder does not exist</returns>
+        public int DeleteFiles(string dstFolderName, string fileNameFilter)
+        {
+            //get clsFileNameMatcher of the file name filter
+            clsFileNameMatcher matchFileName = new clsFileNameMatcher(fileNameFilter);
+
+            //std the folder location
+            dstFolderName = clsString.StdPathWithSplitChar(dstFolderName, "\\");
+
+            //compute the full distination folder.
+            string fullFolderName = clsString.CombinePathWithChar(_relativedSubFolderName, dstFolderName, '\\');
+            fullFolderName = _objSF.CONST_Header_ShareFolder + clsString.CombinePathWithChar(_rootFolderName, fullFolderName, '\\');
+
+            //call to delete
+            return _objSF.DeleteFiles(fullFolderName, matchFileName);
         }
     }
 
@@ -220,5 +244,47 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Deletes the files directly under a shared folder whose names match the filter. Subfolders
+        /// are not searched.
+        /// </summary>
+        /// <param name="fullFolderName"></param>
+        /// <param name="fileMatcher"></param>
+        /// <returns>the number of files deleted, 0 when the folder does not exist</returns>
+        public int DeleteFiles(string fullFolderName, clsFileNameMatcher fileMatcher)
+        {
+            const string C_CurFunctionName = "DeleteFiles";
+            int retCount = 0;
+
+            try
+            {
+                using (clsSecurityManagerExt secureMgr = new clsSecurityManagerExt(_curConnCred))
+                {
+                    // Must come before any file system access below.
+                    secureMgr.BeginImpersonate();
+
+                    // A missing folder has nothing to delete.
+                    if (string.IsNullOrWhiteSpace(fullFolderName) || !Directory.Exists(fullFolderName))
+                        return retCount;
+
+                    DirectoryInfo di = new DirectoryInfo(fullFolderName);
+                    foreach (System.IO.FileInfo file in di.GetFiles())
+                    {
+                        //if matched
+                        if (fileMatcher.IsScope(file.Name))
+                        {
+                            file.Delete();
+                            retCount++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new clsException(C_CurFunctionName, "", "Delete files failed:" + ex.Message);
+            }
+            return retCount;
+        }
     }
 }
